DisconnectSolution spells out the same steps three times: cut a range out of the text, build a SolutionStack with the shared font, tag it and append it. It also tracks the open word with two counters that must be kept in step by hand. ConnectComponent has a milder form of this, looking up the same string twice inside one dense expression. Simplify both so that building a piece is described in one place and the loops read plainly. The pieces, their order and tags, and the laid-out lines must stay exactly as they are today.

DisconnectSolution walks variableCount and emits a piece at every space or newline, plus a piece for each run of other characters in between. The rule is simple, but the code hides it. A word closed by a separator, the separator itself and a word left over at the end each get their own block that takes a Substring, passes captionCache to a new SolutionStack, sets CheckContext and adds the result to the list. The three blocks differ only in the range and the tag.

The second source of noise is the bookkeeping. The variable output holds where the current word starts and parts holds how long it is, with zero doubling as the sign that no word is open. That forces an else branch whose only job is to record the start on the first character and count the rest, and a reset of parts after each word. Yet the length is always index minus the start, so parts stores something the loop already knows.

I therefore keep only the start. If output moves to index + 1 after every separator, the open word is always the range from output up to index, and it is empty exactly when the two are equal. Ordinary characters then need no handling at all, and the else branch has no reason to exist. The comment above the locals describes parts, so it has to be reworded to describe the range instead.

The three blocks become calls to one private method, AddPiece, which takes the list, a start and an exclusive end. An empty range adds nothing, and that check belongs inside the method because both word cases need it: the word before a separator and the word at the end of the text. A separator always spans one character, so for it the check never fires. I prefer an exclusive end to a length because the callers already hold two positions, and the single subtraction then happens next to the Substring call.

The tag could be a third argument, but I let the method derive it from the first character of the range. That is safe because of how the ranges arise: a space or newline is only ever passed alone, and a word can never begin with one, since any separator would have closed the previous range. So a leading space means DriveConverter.nodeDisposed, a leading newline means DriveConverter.rootVariable, and anything else means DriveConverter.lockEnabled. The whole mapping then sits in one switch instead of being spread over a conditional expression and two assignments. The cost is a precondition on the caller, which I state in the method's summary; it is private, so only this class has to honour it.

Take "ab c\n". Today, at index 2, output is 0 and parts is 2, so "ab" is added with lockEnabled and then " " with nodeDisposed. At index 4, output is 3 and parts is 1, giving "c" with lockEnabled and "\n" with rootVariable, and the final check finds parts at 0. With the new form, index 2 yields the ranges 0 to 2 and 2 to 3 and moves output to 3; index 4 yields 3 to 4 and 4 to 5 and moves output to 5. The closing call gets 5 to 5 and adds nothing. The same four pieces come out, in the same order and with the same tags.

Adjacent separators are the case most likely to go wrong. For "a  b", with two spaces, the present code sees parts at 0 on the second space and skips the word block. In the new form the range passed there is 2 to 2, which is empty, so the result is still "a", " ", " " and "b". Empty text never enters the loop and ends with the range 0 to 0, so the list stays empty. A tab or carriage return matches neither separator and remains inside its word, as now.

ConnectComponent gets the matching treatment at a smaller scale. Its loop uses settings purely to index node, and it reads node[settings] twice while nesting the rectangle inside the line's constructor call. A foreach over the strings with the rectangle in its own local says the same thing. Each line still starts at 0, 0, still takes its width from LoadDomain for its own string and still uses captionCache.RemoveTeltanex as its height, so the layout cannot shift.

I considered replacing the scan with string.Split or a regular expression. Split discards the separators, which are pieces in their own right here, and a regular expression would still need a tagging step afterwards. The existing single pass is the right shape; it only carries too much state.

A test should pin the text and CheckContext of every piece for "ab c\n", for "a  b", for text that begins with a separator, for text that ends in a word, and for the empty string. For layout it is enough to check that a multi-line result keeps its line count, order and widths. Nothing a caller passes or receives is different, so no calling code should need attention.

@@ -55,9 +55,9 @@
             }
             List<PdfTextLine> list = new List<PdfTextLine>();
             List<string> node = DirectorySerializer.ExitGroup(variableCount, captionCache, nodeDisposed);
-            for(int settings = 0; settings < node.Count; settings++) {
-                PdfTextLine line = new PluginContext(node[settings], captionCache, new PdfVisualRectangle(0, 0, captionCache.LoadDomain(node[settings]), captionCache.RemoveTeltanex));
-                list.Add(line);
+            foreach(string text in node) {
+                PdfVisualRectangle area = new PdfVisualRectangle(0, 0, captionCache.LoadDomain(text), captionCache.RemoveTeltanex);
+                list.Add(new PluginContext(text, captionCache, area));
             }
             return new PdfTextLineCollection(list);
         }
@@ -80,6 +80,31 @@
         }
 
         /// <summary>
+        /// Appends the characters from start up to, but not including, end as one piece in the
+        /// shared font. An empty range adds nothing. The first character decides the tag: a space
+        /// or newline must be passed on its own, and a word never begins with one.
+        /// </summary>
+        private void AddPiece(List<DockingPaneHelper> pieces, int start, int end)
+        {
+            if(start == end) {
+                return;
+            }
+            SolutionStack piece = new SolutionStack(variableCount.Substring(start, end - start), captionCache);
+            switch(variableCount[start]) {
+                case ' ':
+                    piece.CheckContext = DriveConverter.nodeDisposed;
+                    break;
+                case '\n':
+                    piece.CheckContext = DriveConverter.rootVariable;
+                    break;
+                default:
+                    piece.CheckContext = DriveConverter.lockEnabled;
+                    break;
+            }
+            pieces.Add(piece);
+        }
+
+        /// <summary>
         /// Every space or newline becomes its own piece, tagged DriveConverter.nodeDisposed or
         /// rootVariable. Each run of other characters between them becomes one piece tagged
         /// lockEnabled. For example, "ab c\n" yields "ab", " ", "c" and "\n". Tabs and carriage
@@ -88,38 +113,21 @@
         internal override List<DockingPaneHelper> DisconnectSolution()
         {
             List<DockingPaneHelper> list = new List<DockingPaneHelper>();
-            // output is the start index of the current word run and parts is its length; parts set
-            // to 0 means no run is open.
+            // output is the start index of the current word run, which reaches up to index; the run
+            // is empty when the two are equal.
             int output = 0;
-            int parts = 0;
-            int index;
-            for(index = 0; index < variableCount.Length; index++) {
+            for(int index = 0; index < variableCount.Length; index++) {
                 if(variableCount[index] == ' ' || variableCount[index] == '\n') {
                     // The open word is emitted before the separator so that pieces keep their
                     // original order.
-                    if(parts > 0) {
-                        SolutionStack line = new SolutionStack(variableCount.Substring(output, parts), captionCache);
-                        line.CheckContext = DriveConverter.lockEnabled;
-                        list.Add(line);
-                        parts = 0;
-                    }
-                    SolutionStack stack = new SolutionStack(variableCount.Substring(index, 1), captionCache);
-                    stack.CheckContext = variableCount[index] == ' ' ? DriveConverter.nodeDisposed : DriveConverter.rootVariable;
-                    list.Add(stack);
-                } else {
-                    if(parts == 0) {
-                        output = index;
-                    }
-                    parts++;
+                    AddPiece(list, output, index);
+                    AddPiece(list, index, index + 1);
+                    output = index + 1;
                 }
             }
             // Flushes a last word when the text does not end in a space or newline; empty text
             // yields an empty list.
-            if(parts > 0) {
-                SolutionStack manager = new SolutionStack(variableCount.Substring(output, parts), captionCache);
-                manager.CheckContext = DriveConverter.lockEnabled;
-                list.Add(manager);
-            }
+            AddPiece(list, output, variableCount.Length);
             return list;
         }
     }
